Ink colours are recognised unevenly. A supply called "Matte Black" or "Photo Black" is reported as plain black, because only the joined spellings count. Spanish and Portuguese names for matte black, photo black and gray are not recognised as such, and neither are Spanish "cian" or the spelling "grey". Square-inch supplies described in Spanish or Portuguese as black, cyan or yellow also miss the capacity and level adjustment their English equivalents get. Please recognise these names wherever ink colours are worked out, so reports don't depend on spelling or panel language. Names recognised today should keep their current results.

The supplies code decides what colour an ink is by searching text for keywords, and it does so in three places. One works from the supply description when the colorant index is 0, one works from the colorant table text when there is an index, and one looks at the description again to choose a capacity factor for square-inch supplies. Each place writes out its own list of the words that count, and that is where the unevenness comes from.

The first gap is spacing. Both naming chains look for "matteblack" and "photoblack" as single words. Text that says "Matte Black" contains neither, so it falls through to the later check for "black" and is reported as plain black. For a printer with more than one black ink, that makes two different supplies look the same in a report.

The second gap is language. The naming chains already accept "negro", "preto", "ciano", "amarillo" and "amarelo", so supporting Spanish and Portuguese is clearly intended. The support stops halfway, though: "Negro mate" ends as black, "Gris" ends as NoApply, and the Spanish "cian" is also NoApply because only "cyan" and "ciano" are tested. The English variant "grey" has the same problem as "Gris".

The third gap is in the square-inch branch. There the checks for black, cyan and yellow are English only. Magenta is spelled the same in all three languages, and the comment says it is scaled by 7, so on a panel set to Portuguese the magenta ink is adjusted while "Ciano" and "Amarelo" keep their raw figures. Supplies in one device end up measured on different scales just because of the panel language.

I could add the extra words to every condition where it stands. That would be the smallest step, but the two naming chains are already copies of each other, and the scaling conditions can differ from them precisely because the words are written out each time. Adding more alternatives to three separate sets would make the next omission likely. I prefer to keep the words in one group of static arrays and let all three places read them.

The two naming chains then become calls to a single GetColorantName method that takes the text and returns the fixed name. The results keep their exact existing spellings, including the mixed casing of "MatteBlack", "PhotoBlack" and "Gray" next to lowercase "black", "cyan", "magenta" and "yellow", because other code probably compares or stores those strings. Text that matches nothing still gives "NoApply".

Order matters and has to be kept. Matte and photo black are tested before gray, gray before black, and then cyan, magenta and yellow. The new words for the special blacks all contain "black", "negro" or "preto", so testing them after plain black would never have any effect. Keeping the order also means that text recognised today through an English gray or a joined matte or photo black name still gets the same answer, unless it also contains one of the new matte or photo black words.

For the scaling branch I considered asking GetColorantName for the colour and choosing the factor from its result. That would quietly change a corner case: a description containing both "gray" and "black" is named Gray, yet the scaling check today sees "black" and multiplies by 4. Testing the black, cyan and yellow word arrays directly keeps that behaviour, and it also keeps matte and photo black in the black group without any special handling, since their names contain a plain black word.

Take a supply with colorant index 0 and the description "Matte Black Ink". In lowercase that is "matte black ink". The present chain finds no "matteblack", no "photoblack" and no "gray", then finds "black" and stores "black". With the shared words the very first test matches "matte black" and the supply is stored as "MatteBlack". "Matteblack Ink" gives "MatteBlack" both before and after.

For the scaling, take a square-inch supply described as "Negro", with capacity 130 and level 65. Today no condition matches, so the figures stay 130 and 65. The same figures under "Black" become 520 and 65 × 520 / 100, which is 338. After the change "Negro" gives 520 and 338 as well. The proportion differs too, 50 percent against 65 percent, so any remaining status calculated from those two values will probably change for such supplies. That is the point of the request, but it is worth knowing when reading older figures beside new ones.

Substring matching stays as it is, with its known looseness. "negro foto" and "preto foto" are deliberately cut short, so they match both "Negro foto" and "Negro fotográfico" without depending on how an accented letter survives the SNMP response. The word "cian" likewise covers "ciano", so one entry serves Spanish and Portuguese. The cost is that a phrase such as "negro material" would count as matte black. I accept that, because these texts name inks and the existing checks are equally broad.

The combined case deserves a thought as well. Text that mentions "gris" or "cinza" together with "negro" is named black today and becomes Gray, which is what the English "gray" with "black" already gives. I think following the English rule is right here, since the whole aim is that language should not alter the outcome.

Error handling does not need to change. The colorant table request stays inside its try block, so a failed request still yields "NoApply", and the trimmed response is now passed to the shared method rather than being stored and then overwritten. The constructor keeps its single printer device parameter, so the caller that builds this class with just a printer device goes on working as it does now.

A test should pin the naming from both sources: "Matte Black", "Photo Black", "Negro mate", "Preto fosco", "Preto fotográfico", "Gris", "Cinza", "Grey" and "Cian", alongside the joined spellings and plain "Black" to show those have not moved, plus one unknown word giving "NoApply". For the scaling, it should check that "Negro" and "Black" with capacity 130 and level 65 both give 520 and 338, that "Ciano" and "Amarelo" use the factor 7, and that a gray description still keeps its raw values.

@@ -30,6 +30,18 @@
         private XmlDocument _xmlDocConsumableConfigDyn;
         private XmlDocument _xmlDoc;
 
+        /// <summary>
+        /// Lowercase English, Spanish and Portuguese words that identify each ink colour. They are
+        /// matched as substrings, so "negro foto" also covers "negro fotográfico" and "cian" also
+        /// covers "ciano". Magenta is spelled the same in all three languages and needs no list.
+        /// </summary>
+        private static readonly string[] MatteBlackWords = { "matteblack", "matte black", "negro mate", "preto fosco", "preto mate" };
+        private static readonly string[] PhotoBlackWords = { "photoblack", "photo black", "negro foto", "preto foto" };
+        private static readonly string[] GrayWords = { "gray", "grey", "gris", "cinza" };
+        private static readonly string[] BlackWords = { "black", "negro", "preto" };
+        private static readonly string[] CyanWords = { "cyan", "cian" };
+        private static readonly string[] YellowWords = { "yellow", "amarillo", "amarelo" };
+
 
         public HPDesignjetT1530(PrinterDevice printerDevice)
         {
@@ -232,43 +244,7 @@
                 var supply = PrinterDevice.SuppliesList[i];
                 if (supply.ColorantIndex == 0)
                 {
-                    // The order of the checks matters: "matteblack" and "photoblack" also contain
-                    // "black", so they are tested first. Spanish and Portuguese colour words map
-                    // to the same names, and anything unmatched becomes "NoApply".
-                    if (supply.Description.ToLower().IndexOf("matteblack") > -1)
-                    {
-                        supply.ColorantValue = "MatteBlack";
-                    }
-                    else if (supply.Description.ToLower().IndexOf("photoblack") > -1)
-                    {
-                        supply.ColorantValue = "PhotoBlack";
-                    }
-                    else if (supply.Description.ToLower().IndexOf("gray") > -1)
-                    {
-                        supply.ColorantValue = "Gray";
-                    }
-                    else if (supply.Description.ToLower().IndexOf("black") > -1 || supply.Description.ToLower().Contains("negro")
-                        || supply.Description.ToLower().Contains("preto"))
-                    {
-                        supply.ColorantValue = "black";
-                    }
-                    else if (supply.Description.ToLower().IndexOf("cyan") > -1 || supply.Description.ToLower().Contains("ciano"))
-                    {
-                        supply.ColorantValue = "cyan";
-                    }
-                    else if (supply.Description.ToLower().IndexOf("magenta") > -1)
-                    {
-                        supply.ColorantValue = "magenta";
-                    }
-                    else if (supply.Description.ToLower().IndexOf("yellow") > -1 || supply.Description.ToLower().Contains("amarillo")
-                        || supply.Description.ToLower().Contains("amarelo"))
-                    {
-                        supply.ColorantValue = "yellow";
-                    }
-                    else
-                    {
-                        supply.ColorantValue = "NoApply";
-                    }
+                    supply.ColorantValue = GetColorantName(supply.Description);
                 }
                 else
                 {
@@ -276,41 +252,8 @@
                     // request also yields "NoApply" instead of stopping the pass.
                     try
                     {
-                        supply.ColorantValue = SnmpHelper.GetResponse(oidColorantValue + supply.ColorantIndex, PrinterDevice).ToString().Trim();
-                        if (supply.ColorantValue.ToLower().IndexOf("matteblack") > -1)
-                        {
-                            supply.ColorantValue = "MatteBlack";
-                        }
-                        else if (supply.ColorantValue.ToLower().IndexOf("photoblack") > -1)
-                        {
-                            supply.ColorantValue = "PhotoBlack";
-                        }
-                        else if (supply.ColorantValue.ToLower().IndexOf("gray") > -1)
-                        {
-                            supply.ColorantValue = "Gray";
-                        }
-                        else if (supply.ColorantValue.ToLower().IndexOf("black") > -1 || supply.ColorantValue.ToLower().Contains("negro")
-                            || supply.ColorantValue.ToLower().Contains("preto"))
-                        {
-                            supply.ColorantValue = "black";
-                        }
-                        else if (supply.ColorantValue.ToLower().IndexOf("cyan") > -1 || supply.ColorantValue.ToLower().Contains("ciano"))
-                        {
-                            supply.ColorantValue = "cyan";
-                        }
-                        else if (supply.ColorantValue.ToLower().IndexOf("magenta") > -1)
-                        {
-                            supply.ColorantValue = "magenta";
-                        }
-                        else if (supply.ColorantValue.ToLower().IndexOf("yellow") > -1 || supply.ColorantValue.ToLower().Contains("amarillo")
-                            || supply.ColorantValue.ToLower().Contains("amarelo"))
-                        {
-                            supply.ColorantValue = "yellow";
-                        }
-                        else
-                        {
-                            supply.ColorantValue = "NoApply";
-                        }
+                        var colorantText = SnmpHelper.GetResponse(oidColorantValue + supply.ColorantIndex, PrinterDevice).ToString().Trim();
+                        supply.ColorantValue = GetColorantName(colorantText);
                     }
                     catch
                     {
@@ -366,21 +309,21 @@
                 else if (supply.Unit == (int)(SupplyUnit.SquareInches) && supply.MaxCapacity > 0)
                 {
                     // Applies only to square-inch supplies with a positive capacity. Black
-                    // descriptions, including matte and photo black, scale capacity by 4; cyan,
-                    // yellow and magenta scale by 7; Level becomes Level × new capacity / 100 in
-                    // integer arithmetic, e.g. capacity 100 and level 50 give 400 and 200. Other
-                    // descriptions keep their raw values.
-                    if (supply.Description.ToLower().IndexOf("black") > -1)
+                    // descriptions in any listed language, including matte and photo black, scale
+                    // capacity by 4; cyan, yellow and magenta scale by 7; Level becomes Level ×
+                    // new capacity / 100 in integer arithmetic, e.g. capacity 100 and level 50
+                    // give 400 and 200. Other descriptions keep their raw values.
+                    if (ContainsAnyWord(supply.Description, BlackWords))
                     {
                         supply.MaxCapacity = supply.MaxCapacity * 4;
                         supply.Level = (supply.Level * supply.MaxCapacity) / 100;
                     }
-                    else if (supply.Description.ToLower().IndexOf("cyan") > -1)
+                    else if (ContainsAnyWord(supply.Description, CyanWords))
                     {
                         supply.MaxCapacity = supply.MaxCapacity * 7;
                         supply.Level = (supply.Level * supply.MaxCapacity) / 100;
                     }
-                    else if (supply.Description.ToLower().IndexOf("yellow") > -1)
+                    else if (ContainsAnyWord(supply.Description, YellowWords))
                     {
                         supply.MaxCapacity = supply.MaxCapacity * 7;
                         supply.Level = (supply.Level * supply.MaxCapacity) / 100;
@@ -662,5 +605,49 @@
             }
         }
 
+        /// <summary>
+        /// Maps a supply description or colorant table text to a fixed colorant name. The order of
+        /// the checks matters: the matte and photo black names also contain a plain black word, so
+        /// they are tested first. Anything unmatched becomes "NoApply".
+        /// </summary>
+        private static string GetColorantName(string text)
+        {
+            if (ContainsAnyWord(text, MatteBlackWords))
+            {
+                return "MatteBlack";
+            }
+            if (ContainsAnyWord(text, PhotoBlackWords))
+            {
+                return "PhotoBlack";
+            }
+            if (ContainsAnyWord(text, GrayWords))
+            {
+                return "Gray";
+            }
+            if (ContainsAnyWord(text, BlackWords))
+            {
+                return "black";
+            }
+            if (ContainsAnyWord(text, CyanWords))
+            {
+                return "cyan";
+            }
+            if (ContainsAnyWord(text, "magenta"))
+            {
+                return "magenta";
+            }
+            if (ContainsAnyWord(text, YellowWords))
+            {
+                return "yellow";
+            }
+            return "NoApply";
+        }
+
+        private static bool ContainsAnyWord(string text, params string[] words)
+        {
+            var lowered = text.ToLower();
+            return Array.Exists(words, word => lowered.Contains(word));
+        }
+
     }
 }
